GameCenter's per-frame and event code repeats several of its rules inline, which makes them easy to get out of step. Starting and stopping a rush toggle the same sound and player state in two unrelated places. The "is this a new best run" comparison appears twice. The double-coin check sits inside the coin handler. The gem bar length is a nested conditional, and Update mixes speed levels, record display and rush ending in one block. I want each of these rules stated once, with identical behaviour: same levels, same coins, same rush ends, same saved results.

Update does four things in a row today. It computes stageStep from the player's x. It raises the speed level when stageStep reaches (speedLevel + 1) * LevelUpSteps and dispatches CHANGE_LEVEL_RUN_SPEED_EVENT. It pushes the step to sceneGUI when stageStep is greater than GameManager.TotalRunStep. It ends an active rush once stageStep reaches rushEndStep. The speed-level and rush parts are written out in full inside Update, so reading the frame loop means reading the bodies of every rule.

The rush is the clearest case of split logic. StartRush sets rushEndStep, plays "RushSE" and calls PlayerController.Instance.SetRush(true). The matching stop lives in the middle of Update, where it resets rushEndStep to -1, stops "RushSE" and calls SetRush(false). The "is a rush active" test is the bare expression rushEndStep >= 0. If someone later changes how a rush starts, for example which sound it plays, nothing puts the stop next to it. I will add an EndRush method right after StartRush so the pair sits together. I will also add a private IsRushing property that keeps the exact condition rushEndStep >= 0. Update then reads "if rushing and the end step is reached, end the rush."

I keep the test as >= 0 rather than != -1 on purpose. stageStep is floored from the player's offset from startX, so in principle it can be negative. The two forms would disagree if a rush were ever started at a negative step with an end step still below zero. Under the present lines such a rush never ends through Update. I do not want a refactor to change that, so IsRushing returns exactly what the inline expression returned.

The record comparison stageStep > GameManager.TotalRunStep is written twice: once in Update to refresh the max-run display, and once in OnCancelRevivalSignal before writing TotalRunStep. Both mean the same thing, namely that this run has gone further than the saved best. A private IsNewRecord property states it once. OnCancelRevivalSignal keeps its comment that TotalRunStep only ever grows, and it saves steps and coins in the same order as before.

The speed-level block moves into a private UpdateSpeedLevel method with an early return. The original condition is stageStep >= (speedLevel + 1) * LevelUpSteps, and the early return uses its exact negation, stageStep < (speedLevel + 1) * LevelUpSteps. The explanatory comment about 20, 40, 60 moves with it as the method's summary. It still holds that only one level is added per call. Update calls it once per frame, so a jump from step 0 to 45 still takes two frames to reach level 2. I am deliberately not turning this into a loop. That would change how many events a big jump dispatches in one frame, and this change should not alter behaviour.

Order inside Update matters because later steps read state the earlier ones set. I keep it: speed level first, record display second, rush end last. With LevelUpSteps at 20, speedLevel at 0 and stageStep at 25, the old block sees 25 >= 20, increments to level 1 and dispatches. The new method sees that 25 < 20 is false, falls through, and does the same. At stageStep 19 the old block does nothing, and the new one returns early at 19 < 20.

For the rush, take RevivalRushSteps at 30 and a revival at step 100. StartRush sets rushEndStep to 130 and starts the sound and the rush state. Under the present lines, Update at step 129 leaves it alone. At step 130 the condition 130 >= 0 && 130 >= 130 holds, so it resets to -1, stops the sound and clears the rush. Under the new lines, IsRushing is true for 130 and 130 >= 130 holds, so EndRush does those same three things in the same order. Picking up a rush item while already rushing still just replaces rushEndStep through StartRush.

The coin handler decides doubling with Time.time < doubleCoinEndTime inline, under a comment explaining the end time. I move that into an IsDoubleCoin property placed beside OnDoubleCoinSignal, which is the only place that sets doubleCoinEndTime. The setter and the reader of that field then sit together, and the comment moves with the condition. OnGetCoinSignal becomes AddStageCoin(IsDoubleCoin ? coin * 2 : coin), with the same arithmetic.

The gem bar length is currently a nested ternary: blue gives 4, yellow gives 6, anything else gives 3. I replace it with a small GemBarLength method using a switch with a default of 3. The default matters. Red gems, and any name that is neither "blueGem" nor "yellowGem", must still produce 3. A null GemType also falls to the default, just as both equality tests were false for it before. OnGetGemSignal still sets gemMaxCount only when gemCount is 0. It still dispatches ADD_GEM_EVENT before counting, still pays PresentCoinValue for every gem, and still pays GemToCoinNum when the bar fills. Three red gems still give 3×5 plus 50 when the pickups are worth 5 and the bonus 50.

I considered folding the seven addEventListener calls in Start into a helper. The type of the event constants belongs to the Events class, and writing a helper signature would mean guessing it. That change also would not make any rule clearer, so I leave Start and OnDestroy alone. I also leave ShowCoinAndGem as it is. The shop code elsewhere in the program writes gemLabel with the same formatting, and GetPride and the revival path both call ShowCoinAndGem, so its contract should not move in this change.

Nothing public changes. StartRun, the two labels, sceneGUI, the tunable fields, every On…Signal handler and GetPride keep their names and signatures. The scene builder assigns coinLabel, gemLabel and sceneGUI, the GUI receiver calls GetPride and writes gemLabel, PlayerController reads StartRun, and the test support resets StartRun, so all of that keeps working. Every new member is private. The event names and argument keys ("RunSpeedLevel", "Coin", "Time", "GemType", "GemName", "PresentCoinValue", "GemToCoinNum", "Step") stay exactly as they are. The saved values written through GameManager are unchanged too.

A test should pin down the following. The speed-level event fires at step 20 and not at 19. A step jump still adds only one level per frame. A rush started at step 100 with 30 steps ends at 130 and not before. GemBarLength gives 4, 6 and 3 for blue, yellow and any other name, including null. Coins are doubled only while Time.time is below the end time. The max-run display and the saved TotalRunStep both react only when the step strictly exceeds the stored best.

@@ -67,25 +67,36 @@
 		// Steps are whole units along x: with startX at 0, a player at x 12.7 is at step 12.
 		stageStep = Mathf.FloorToInt(player.position.x - startX);
 
-		// With LevelUpSteps at 20, levels rise at steps 20, 40, 60 and so on. Only one level is
-		// added per frame, so a jump from step 0 to 45 reaches level 2 over two frames.
-		if (stageStep >= (speedLevel + 1) * LevelUpSteps)
-		{
-			speedLevel++;
-			Events evt = new Events(Events.CHANGE_LEVEL_RUN_SPEED_EVENT);
-			evt.arguments.Add("RunSpeedLevel", RunSpeedLevel);
-			EventManager.instance.dispatchEvent(evt);
-		}
-
-		if (stageStep > GameManager.TotalRunStep)
+		UpdateSpeedLevel();
+
+		if (IsNewRecord)
 			sceneGUI.SetMaxRunStepContent(GameManager.StringFormatScoreString(stageStep.ToString(), 7));
 
-		if (rushEndStep >= 0 && stageStep >= rushEndStep)
-		{
-			rushEndStep = -1;
-			AudioController.Stop("RushSE");
-			PlayerController.Instance.SetRush(false);
-		}
+		if (IsRushing && stageStep >= rushEndStep)
+			EndRush();
+	}
+
+	/// <summary>
+	/// With LevelUpSteps at 20, levels rise at steps 20, 40, 60 and so on. Only one level is
+	/// added per call, so a jump from step 0 to 45 reaches level 2 over two frames.
+	/// </summary>
+	private void UpdateSpeedLevel()
+	{
+		if (stageStep < (speedLevel + 1) * LevelUpSteps)
+			return;
+
+		speedLevel++;
+		Events evt = new Events(Events.CHANGE_LEVEL_RUN_SPEED_EVENT);
+		evt.arguments.Add("RunSpeedLevel", RunSpeedLevel);
+		EventManager.instance.dispatchEvent(evt);
+	}
+
+	/// <summary>
+	/// True while this run has gone further than the best run saved so far.
+	/// </summary>
+	private bool IsNewRecord
+	{
+		get { return stageStep > GameManager.TotalRunStep; }
 	}
 
 	private void ShowCoinAndGem()
@@ -103,9 +114,16 @@
 	public void OnGetCoinSignal(Events evt)
 	{
 		int coin = (int)evt.arguments["Coin"];
-		// Coins count double while Time.time is before the end time set by the latest double-coin
-		// event.
-		AddStageCoin(Time.time < doubleCoinEndTime ? coin * 2 : coin);
+		AddStageCoin(IsDoubleCoin ? coin * 2 : coin);
+	}
+
+	/// <summary>
+	/// Coins count double while Time.time is before the end time set by the latest double-coin
+	/// event.
+	/// </summary>
+	private bool IsDoubleCoin
+	{
+		get { return Time.time < doubleCoinEndTime; }
 	}
 
 	public void OnDoubleCoinSignal(Events evt)
@@ -122,7 +140,7 @@
 	{
 		string gemType = (string)evt.arguments["GemType"];
 		if (gemCount == 0)
-			gemMaxCount = gemType == "blueGem" ? 4 : (gemType == "yellowGem" ? 6 : 3);
+			gemMaxCount = GemBarLength(gemType);
 
 		Events addEvt = new Events(Events.ADD_GEM_EVENT);
 		addEvt.arguments.Add("GemName", gemType);
@@ -140,6 +158,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The gem bar's length for the gem that starts it: 4 for blue, 6 for yellow and 3 for any other.
+	/// </summary>
+	private int GemBarLength(string gemType)
+	{
+		switch (gemType)
+		{
+			case "blueGem":
+				return 4;
+			case "yellowGem":
+				return 6;
+			default:
+				return 3;
+		}
+	}
+
 	public void OnGetItemRushSignal(Events evt)
 	{
 		StartRush((int)evt.arguments["Step"]);
@@ -154,6 +188,18 @@
 		PlayerController.Instance.SetRush(true);
 	}
 
+	private void EndRush()
+	{
+		rushEndStep = -1;
+		AudioController.Stop("RushSE");
+		PlayerController.Instance.SetRush(false);
+	}
+
+	private bool IsRushing
+	{
+		get { return rushEndStep >= 0; }
+	}
+
 	public void OnGamePauseSignal(Events evt)
 	{
 		GameManager.PauseGame(true);
@@ -186,7 +232,7 @@
 		GameManager.saveStageStep = stageStep;
 		GameManager.saveStageCoin = stageCoin;
 		GameManager.SetTotalGolds(stageCoin);
-		if (stageStep > GameManager.TotalRunStep)
+		if (IsNewRecord)
 			GameManager.TotalRunStep = stageStep;
 		GameManager.LoadSceneWithName(GameManager.GAMEOVER_SCENE_NAME, false);
 	}
